The palette list drifts out of step with the palette being edited. When the view model selects a palette by itself, the editors and buttons switch to it but the highlighted row stays put, and later name or unsaved-marker updates redraw whichever row is highlighted, not the palette that changed. Palettes that are not selected never get their row refreshed. The highlight should always follow the view model's selection, scrolling into view when it moves and surviving list reloads, and every row should show its own palette's current name and marker. Clicking rows must keep working as it does today.

The controller carries selection in one direction only. A click in the table reaches SelectionDidChange, which looks up the palette at SelectedRow and assigns it to ViewModel.SelectedPalette. The other way round, ViewModel_PropertyChanged copies ViewModel.SelectedPalette into the controller's SelectedPalette and stops there. Nothing in that handler tells PaletteListView to highlight a different row, so any selection that starts in the view model leaves the list behind.

The second half of the problem builds on the first. SelectedPalette_PropertyChanged sends every change other than the swatch selection to UpdateSelectedListItem, which reloads the row at PaletteListView.SelectedRow. Its own comment admits that this assumes the changed palette is the one selected in the list. Once the two have drifted apart, the wrong row is redrawn and the right one keeps its old text.

Take three palettes, "Autumn", "Winter" and "Spring", with row 0 highlighted, and let the view model select "Spring". Under the present lines the controller's SelectedPalette becomes "Spring" while SelectedRow remains 0. If "Spring" is then renamed, row 0 is reloaded, which still says "Autumn", and row 2 goes on showing the old name. Under the new lines the handler also calls SyncListSelection, which finds "Spring" at row 2, selects it and scrolls to it, and the rename reloads row 2.

There is a sharper variant when nothing is highlighted. SelectedRow is then -1, and the present code passes that straight to NSIndexSet.FromIndex, which is not a row at all. I want the row to come from the palette, with an explicit exit when the palette has no row. So UpdateListItem takes a PaletteViewModel, asks GetPaletteRow for its position, and returns if the result is negative or not below the table's RowCount.

I could patch this by selecting the row wherever a command runs, for instance after adding or duplicating. That spreads the rule over several handlers and misses any selection the view model makes for its own reasons. The property change notification is the one place all of those pass through, so the highlight belongs there, next to the line that already updates the editors.

Row text needs the same treatment. Listening only to the selected palette means a change to any other palette goes unnoticed by the list. I keep the selected palette's handler, but only for the swatch, and add one handler for every listed palette that redraws its own row. It ignores SelectedSwatch changes, since the present branch does not redraw the row for those either. The sender identifies the palette, so no assumption about the highlight is left.

Subscribing to every palette requires care with unsubscribing. A collection change of the reset kind carries no old items, so I cannot rely on the event arguments to tell me whom to let go. Instead the controller remembers the palettes it has subscribed to in observedPalettes, and ObservePalettes releases all of them before hooking the current ones. It runs when the view model is assigned and on every collection change. With a null view model it only releases, so a replaced model's palettes stop calling back.

Writing to the table's selection programmatically fires the same notification a click does. Usually that would just assign the palette the view model already has, but not always: if the selected palette is not in the list, deselecting would push null into the view model, possibly in the middle of its own operation. A flag, isSyncingSelection, is set while the controller moves the highlight, and SelectionDidChange returns at once while it is set. I reset it in a finally block, because a flag left on would silently disable clicking.

A click must not bounce either. The table changes, SelectionDidChange assigns the view model, and the property notification arrives back at SyncListSelection. By then the wanted row equals SelectedRow, so the method returns before touching or scrolling anything. The effect of a click is therefore what it is now.

Reloading is the subtle case. A table most likely keeps its highlight by row number, which means nothing once the collection has shifted. With "Autumn", "Winter" and "Spring" and row 2 highlighted, removing "Autumn" leaves "Spring" at row 1. Today the handler only calls ReloadData, so the highlight is on a row that no longer exists, and the table may report an empty selection that clears the view model's choice. With the new lines the report is ignored because "Spring" is still listed, and SyncListSelection then moves the highlight to row 1.

I do not want to silence the table during every reload, though. If the view model has no selection, or its palette has just left the list, a selection reported by the table is the only signal there is, and it passes through today. So ReloadPaletteList raises the flag only when the selected palette still has a row. In the other cases the table can speak as before, and the sync afterwards follows whatever the view model then holds.

Order of events deserves a thought, since the view model may select a new palette before or after adding it. If it selects first, the palette has no row yet, the highlight is cleared under the flag, and the reload that follows the insertion selects it. If it adds first, the reload leaves the old selection alone and the property change moves it. If the selection arrives after the insertion but before this controller has reloaded, the row may lie beyond RowCount; SyncListSelection then leaves things as they are, and the reload puts them right.

I considered inserting, removing and moving individual rows instead of reloading. That would be smoother, but it requires the table's idea of the row count to match the collection at every step, which is a fragile promise when the view model can be assigned before the table has loaded. A full reload followed by one selection step is easier to trust. Finding a row by scanning the palettes costs little for a list people maintain by hand.

A test should pin down that setting ViewModel.SelectedPalette moves SelectedRow to that palette's position, that clicking a row assigns the view model once, that removing an earlier palette keeps the later one selected, and that changing an unselected palette reloads its own row. It should also confirm that swapping the view model leaves no handlers on the old palettes. What still has to be checked is that PaletteViewModel raises a notification when its unsaved state changes; it probably does, because the present marker redraw already depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -29,6 +30,17 @@
         PaletteSwatchViewModel selectedSwatch;
 
         /// <summary>
+        /// The listed palettes whose property changes are currently observed.
+        /// </summary>
+        readonly List<PaletteViewModel> observedPalettes = new List<PaletteViewModel>();
+
+        /// <summary>
+        /// Whether selection changes reported by the list are ignored, because they are caused by
+        /// this controller rather than by the user.
+        /// </summary>
+        bool isSyncingSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorPaletteViewController"/> class.
         /// </summary>
         /// <param name="handle">A handle to interact with the object originating from the native world.</param>
@@ -71,6 +83,8 @@
                 }
                 
                 viewModel = value;
+                // Releases the old model's palettes, also when the new model is null.
+                ObservePalettes();
                 
                 if (viewModel != null)
                 {
@@ -155,6 +169,7 @@
             if (e.PropertyName == nameof(ViewModel.SelectedPalette))
             {
                 SelectedPalette = ViewModel.SelectedPalette;
+                SyncListSelection();
             }
         }
 
@@ -167,7 +182,8 @@
         {
             // Any add, remove or reorder reloads the whole list, because rows are looked up by
             // index from Palettes.
-            PaletteListView.ReloadData();
+            ObservePalettes();
+            ReloadPaletteList();
         }
 
         /// <summary>
@@ -177,26 +193,126 @@
         /// <param name="e">Property changed information.</param>
         void SelectedPalette_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A swatch selection change goes to the swatch editor; any other palette change can
-            // alter the name or the unsaved marker, so the row is redrawn.
+            // Only the swatch selection matters here; the row of the palette is redrawn by
+            // ListedPalette_PropertyChanged.
             if (e.PropertyName == nameof(SelectedPalette.SelectedSwatch))
             {
                 SelectedSwatch = SelectedPalette.SelectedSwatch;
             }
-            else
-            {
-                UpdateSelectedListItem();
-            }
-        }
-
-        /// <summary>
-        /// Updates the name of the selected list item.
-        /// </summary>
-        void UpdateSelectedListItem()
-        {
-            // Reloads only the selected row in column 0. This assumes the changed palette is the
-            // one selected in the list and that the table has a single column.
-            PaletteListView.ReloadData(NSIndexSet.FromIndex(PaletteListView.SelectedRow), NSIndexSet.FromIndex(0));
+        }
+
+        /// <summary>
+        /// Called when a property changed on any palette in the list.
+        /// </summary>
+        /// <param name="sender">The object that raised the event.</param>
+        /// <param name="e">Property changed information.</param>
+        void ListedPalette_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The swatch selection is not shown in the list; any other change can alter the name
+            // or the unsaved marker.
+            if (e.PropertyName != nameof(PaletteViewModel.SelectedSwatch))
+            {
+                UpdateListItem(sender as PaletteViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Observes the palettes of the current view model, and no others.
+        /// </summary>
+        void ObservePalettes()
+        {
+            // The observed palettes are remembered, because a collection reset does not tell which
+            // ones were removed.
+            foreach (var palette in observedPalettes)
+            {
+                palette.PropertyChanged -= ListedPalette_PropertyChanged;
+            }
+            observedPalettes.Clear();
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            foreach (var palette in viewModel.Palettes)
+            {
+                palette.PropertyChanged += ListedPalette_PropertyChanged;
+                observedPalettes.Add(palette);
+            }
+        }
+
+        /// <summary>
+        /// Gets the row of a palette, or -1 if it is not in the list.
+        /// </summary>
+        /// <param name="palette">The palette to find.</param>
+        nint GetPaletteRow(PaletteViewModel palette) => ViewModel.Palettes.ToList().IndexOf(palette);
+
+        /// <summary>
+        /// Reloads all rows and restores the selection from the view model.
+        /// </summary>
+        void ReloadPaletteList()
+        {
+            // While the selected palette is still listed, the view model decides what is selected.
+            // Otherwise a selection made by the table during the reload is let through.
+            isSyncingSelection = GetPaletteRow(ViewModel.SelectedPalette) >= 0;
+            try
+            {
+                PaletteListView.ReloadData();
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+
+            SyncListSelection();
+        }
+
+        /// <summary>
+        /// Highlights the row of the palette that is selected in the view model.
+        /// </summary>
+        void SyncListSelection()
+        {
+            var row = GetPaletteRow(ViewModel.SelectedPalette);
+
+            // A row the table does not know yet is selected by the reload that follows.
+            if (row == PaletteListView.SelectedRow || row >= PaletteListView.RowCount)
+            {
+                return;
+            }
+
+            isSyncingSelection = true;
+            try
+            {
+                if (row < 0)
+                {
+                    PaletteListView.DeselectAll(this);
+                }
+                else
+                {
+                    PaletteListView.SelectRows(NSIndexSet.FromIndex(row), false);
+                    PaletteListView.ScrollRowToVisible(row);
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the name and unsaved marker of a palette in the list.
+        /// </summary>
+        /// <param name="palette">The palette whose row is redrawn.</param>
+        void UpdateListItem(PaletteViewModel palette)
+        {
+            var row = GetPaletteRow(palette);
+            if (row < 0 || row >= PaletteListView.RowCount)
+            {
+                return;
+            }
+
+            // Reloads only column 0. This assumes that the table has a single column.
+            PaletteListView.ReloadData(NSIndexSet.FromIndex(row), NSIndexSet.FromIndex(0));
         }
 
         /// <inheritdoc />
@@ -231,7 +347,7 @@
             DuplicatePaletteButton.Activated += DuplicatePaletteButton_Activated;
             SaveButton.Activated += SaveButton_Activated;
             
-            PaletteListView.ReloadData();
+            ReloadPaletteList();
             // The child editors are given the current selection directly, because
             // SelectedPalette's setter may have returned early without reaching them.
             PaletteEditor.SelectedPalette = ViewModel.SelectedPalette;
@@ -390,6 +506,12 @@
         [Export("tableViewSelectionDidChange:")]
         public void SelectionDidChange(Foundation.NSNotification notification)
         {
+            // The view model is already up to date when this controller moves the highlight.
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
             // SelectedRow is -1 when nothing is selected, so ElementAtOrDefault yields null and
             // the selection is cleared.
             ViewModel.SelectedPalette = ViewModel.Palettes.ElementAtOrDefault((int)PaletteListView.SelectedRow);
